The console's sound level and camera zoom can only be tuned by changing code. The distance threshold, the levels, the falloff and both orthographic sizes are fixed numbers. The interface view also has no lasting level of its own: switching to it sets the volume to 0, but the next physics step replaces that with the distance-based value.

Make these values adjustable per scene in the Inspector, with zoom applied at each switch. The interface level should hold for as long as that view is active. With untouched settings, world view volume and both zooms must stay as they are today.

The volume of the console is written from two places that do not know about each other. SwitchCamera sets "VolumePupitre" to 0 when it enters the interface view, which reads like a deliberate level for that view. FixedUpdate then measures the distance between the player and the console on every physics step and writes its own result to the same parameter, with no check on which view is active. The 0 therefore lasts only until the next physics step.

The second half of the need is tuning. The threshold of 0.3, the level of -2 under it, the line 5 - 4d beyond it, the interface level of 0 and the orthographic sizes 1 and 1.78 are all literals. Anyone who wants the console louder from across the room, or framed a little tighter, has to change code and recompile. These are matters of taste that belong next to the camera and texture references already assigned on this component.

The two halves belong together. If I expose an interface level without stopping the distance rule from overwriting it, the new setting does nothing a player can hear while physics is running. So the feature has to include the rule that each view owns the volume while it is active.

To know which view is active I reuse the test SwitchCamera already relies on: mainCamera.targetTexture equal to rt_ecran means the world view. I put it in a small private property, WorldViewActive, and both the switch and the volume update read it. The alternative is VarG.useInterfaceCam, which SwitchCamera sets in its interface branch. I prefer the texture because it is what decides the direction of the switch, so the volume cannot disagree with the switch about the current view, even before the first switch has happened.

FixedUpdate becomes a single call to UpdatePupitreVolume. In the interface view that method writes interfaceVolume and returns before any distance is computed. In the world view it goes on to the existing distance calculation and the same two-way choice, now fed by nearDistance, nearVolume, baseVolume and volumeFalloff. I considered having it simply do nothing in the interface view, but writing the level each step means a value changed in the Inspector during play is heard straight away, just as the world settings are.

I keep the direct write in SwitchCamera's interface branch, now with interfaceVolume. It cannot go through UpdatePupitreVolume at that point, because the camera still draws into rt_ecran there and the method would pick the distance rule. It is also useful in its own right: FixedUpdate does not run while the time scale is zero, so the level must not depend on a physics step arriving. On the way back to the world view, the distance rule takes over at the next physics step, which is soon enough for a volume that follows a walking player.

Take a player 1.5 units from the console. In the world view the present formula gives 5 - 6 = -1, and the defaults give the same -1. After a switch to the interface view, the present code writes 0 and then, if that distance has not changed, falls to -1 on the next physics step. With the new lines it writes 0 and every later step writes 0 again. If the interface level is set to -6 in the Inspector, it goes to -6 and stays there.

The near case shows the same difference. At 0.2 units the world view gives -2 both before and after. In the interface view at that distance the present code settles at -2 after its brief 0, while the new code stays at 0. That is an audible change with default settings, but it is exactly what is asked for, and 0 is the level the switch already tries to set.

The comparison stays strict, so a distance equal to nearDistance still uses the sloping formula. With the defaults that formula gives about 3.8 right at the threshold, against -2 just inside it, so there is a jump. I leave it alone, because smoothing it would alter the world view for scenes that have not touched anything. Someone who dislikes it can now close the gap by raising nearVolume or lowering baseVolume.

For the zoom I replace the two literals with interfaceOrthographicSize and worldOrthographicSize, defaulting to 1 and 1.78. Both get a Range starting at 0.1, since an orthographic size of zero or less makes no usable picture. They take effect when a switch happens, and the Inspector header says so. Until the first switch the camera keeps whatever size the scene gives it; forcing the configured size at startup could change the opening picture of a scene whose camera is set differently, and nobody asks for that.

The new settings are public fields with initialisers, in line with the public fields already here, so an existing scene that has no stored value for them picks up today's numbers. SwitchCamera keeps its signature, and mainCamera stays public, which matters because several other classes call the former through Instance and one turns the latter on and off. One new dependency is that the physics step now reads mainCamera and rt_ecran; a disabled camera still keeps its target texture, so turning it off does not confuse the test. The comments that quote fixed numbers have to follow: they now describe those numbers as defaults or refer to the settings.

A play mode test should pin three things. With defaults in the world view, distances of 0.2, 1 and 2 must give -2, 1 and -3. After switching to the interface view and letting several physics steps pass, the mixer must still report interfaceVolume, ideally with a value other than 0 so the check cannot pass by accident. After switching back, one physics step must restore the distance-based level, and the orthographic size must match the configured one in each direction.

@@ -1,8 +1,10 @@
 /*
  * Switches between a world view, where the main camera renders into a texture shown on a console,
- * and a full-screen interface view through that camera. It also sets a mixer volume by the
- * player's distance to the console. Awake publishes a static Instance, and FixedUpdate recomputes
- * the volume on every physics step. SwitchCamera flips the camera target, canvas mode, event
+ * and a full-screen interface view through that camera. It also sets a mixer volume: by the
+ * player's distance to the console in the world view, to a fixed level in the interface view.
+ * These levels and the zoom of each view are set in the Inspector. Awake publishes a static
+ * Instance, and FixedUpdate reapplies the volume of the active view on every physics step.
+ * SwitchCamera flips the camera target, canvas mode, event
  * camera and the parents of the music object and filter overlay, then resets game speed and cursor
  * visibility.
  */
@@ -32,19 +34,62 @@
     public int format = 16;
     public float totalDistance;
 
+    [Header("Console volume (VolumePupitre)")]
+    [Tooltip("World view: below this distance the volume stays at nearVolume.")]
+    public float nearDistance = 0.3f;
+    [Tooltip("World view: volume used below nearDistance.")]
+    public float nearVolume = -2f;
+    [Tooltip("World view: from nearDistance on, the volume is baseVolume - distance * volumeFalloff.")]
+    public float baseVolume = 5f;
+    [Tooltip("World view: volume lost per unit of distance.")]
+    public float volumeFalloff = 4f;
+    [Tooltip("Interface view: volume held for as long as that view is active.")]
+    public float interfaceVolume = 0f;
+
+    [Header("Camera zoom, applied at each switch")]
+    [Range(0.1f, 10f)]
+    public float worldOrthographicSize = 1.78f;
+    [Range(0.1f, 10f)]
+    public float interfaceOrthographicSize = 1f;
+
+    /// <summary>
+    /// True while the main camera draws into the console texture, false in the interface view.
+    /// </summary>
+    bool WorldViewActive
+    {
+        get { return mainCamera.targetTexture == rt_ecran; }
+    }
+
     void FixedUpdate()
     {
+        UpdatePupitreVolume();
+    }
+
+    void SetPupitreVolume(float volume)
+    {
+        BanqueSonore.Instance.mainAudioMixer.SetFloat("VolumePupitre", volume);
+    }
+
+    void UpdatePupitreVolume()
+    {
+        // The player's distance only matters while walking around in the world view.
+        if (!WorldViewActive)
+        {
+            SetPupitreVolume(interfaceVolume);
+            return;
+        }
+
         float distanceBetweenPlayerPup = Vector3.Distance(RealPlayerParameters.instance.fpsController.gameObject.transform.position, RealWorldStage.instance.posPupitrerealPlayer_fpsController.transform.position);
 
-        // Under 0.3 units the volume stays at -2; beyond, it is 5 - 4d, so d = 1 gives 1 and d = 2
-        // gives -3.
-        if (distanceBetweenPlayerPup < 0.3f)
+        // With the default settings, the volume stays at -2 under 0.3 units; beyond, it is 5 - 4d,
+        // so d = 1 gives 1 and d = 2 gives -3.
+        if (distanceBetweenPlayerPup < nearDistance)
         {
-            BanqueSonore.Instance.mainAudioMixer.SetFloat("VolumePupitre", -2);
+            SetPupitreVolume(nearVolume);
         }
         else
         {
-            BanqueSonore.Instance.mainAudioMixer.SetFloat("VolumePupitre", 5 - distanceBetweenPlayerPup * 4);
+            SetPupitreVolume(baseVolume - distanceBetweenPlayerPup * volumeFalloff);
         }
     }
 
@@ -54,13 +99,13 @@
 
         // The current target texture picks the direction: a camera drawing into rt_ecran means the
         // world view is active, so this branch enters interface mode.
-        if (mainCamera.targetTexture == rt_ecran)
+        if (WorldViewActive)
         {
             VarG.useInterfaceCam = true;
-            BanqueSonore.Instance.mainAudioMixer.SetFloat("VolumePupitre", 0);
+            SetPupitreVolume(interfaceVolume);
             GameScene.stageRef.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
             mainCamera.targetTexture = null;
-            mainCamera.orthographicSize = 1f;
+            mainCamera.orthographicSize = interfaceOrthographicSize;
             eventStage.worldCamera = mainCamera;
             musicObject.transform.SetParent(mainCamera.transform);
             musicObject.transform.localPosition = Vector3.zero;
@@ -78,10 +123,10 @@
             playerCamera.gameObject.SetActive(true);
             playerCamera.enabled = true;
             GameScene.stageRef.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
-            // Restores rendering into the console texture, with orthographic size 1.78 against 1
-            // in interface mode.
+            // Restores rendering into the console texture, with the world view's own orthographic
+            // size (1.78 by default, against 1 in interface mode).
             mainCamera.targetTexture = rt_ecran;
-            mainCamera.orthographicSize = 1.78f;
+            mainCamera.orthographicSize = worldOrthographicSize;
             eventStage.worldCamera = playerCamera;
             musicObject.transform.SetParent(playerCamera.transform);
             musicObject.transform.localPosition = Vector3.zero;
